The freeboard form can attach misleading or missing coordinates to a reading. A cached position is used whatever its age, so a reading taken on site can carry a fix from hours earlier and somewhere else. If Save is tapped while the position is still being looked up, the reading is stored with no coordinates at all. The lookup also has no bound of its own. Saved readings should carry a recent position whenever one can be obtained within a reasonable wait. Tapping Save more than once, or backing out during that wait, must not create extra rows.

Today `OnCreate` starts `GetLocation` as a fire-and-forget `async void` call. The comment above that call says so directly: if Save is pressed before the call finishes, the reading is stored without coordinates. `GetLocation` first asks `Geolocation.GetLastKnownLocationAsync()` for a cached fix. Only when that returns null does it build a `GeolocationRequest` with `GeolocationAccuracy.Best` and wait for a fresh one. Whatever comes back is copied into `onLocation` as a new `Location` holding only latitude and longitude. `Button_Save_Click` reads `onLocation` once, at the moment of the tap, and copies the coordinates only if it is not null.

There are two weaknesses here, and both concern the coordinates this screen exists to record. The first is the cached fix. Its own comment admits it "may be old", but nothing looks at its age. A device carried in a pocket from the office to a basin can hand back a fix from hours ago, and the reading is then stamped with a position that has nothing to do with the freeboard being measured. That is worse than no position, because it looks trustworthy. The second is the race. The fresh request only runs when there is no cache, and it is the slow path. That is exactly when a user who types three numbers quickly and taps Save ends up with a reading that has no coordinates. The lookup would have finished a few seconds later.

For staleness, the Xamarin.Essentials `Location` returned by `GetLastKnownLocationAsync` carries a `Timestamp` as a `DateTimeOffset`. I compare `DateTimeOffset.UtcNow - location.Timestamp` against a fixed maximum age of two minutes. When the cached fix is older, I set it to null and let the existing null branch issue the fresh request. That reuses the code path that is already there rather than adding a second request. Subtracting two `DateTimeOffset` values accounts for their offsets, so a cached fix reported in another offset still compares correctly. The comparison is strictly greater than, so a fix exactly two minutes old is still accepted.

For the race, Save has to be able to wait for the lookup, and it can only do that if the lookup is something it can await. I change `GetLocation` from `async void` to `async Task` and keep the returned task in a field set in `OnCreate`. `Button_Save_Click` becomes `async void`, which is the normal shape for an event handler. After validation passes, it checks whether that task is still running and awaits it if so. It also shows a short "Waiting for location..." toast so the pause does not look like a hang. Every exception inside `GetLocation` already ends in one of its three catch blocks, so awaiting the task does not throw into the click handler. After the await, `onLocation` holds whatever the lookup produced, and the existing copy into the reading works unchanged.

One alternative is to simply disable Save until the location task completes. I reject it because a device without location support, or a user who refuses permission, would have to wait for a failure before saving. A save that waits only once it is needed keeps the form usable from the first moment. Another option is to poll `onLocation` with a delay loop, but that is clumsier than awaiting the task that already represents the lookup.

Waiting makes the lookup's duration matter in a way it did not before. The request is built today with only an accuracy, so how long it may run rests on whatever the library does by default. Since a user may now sit on that wait, I pass an explicit timeout of twenty seconds to the `GeolocationRequest` constructor. However the library reports the timeout, the existing handling already covers it: a null result gives the "Unable to get location" toast, and an exception gives its message through the general catch. In both cases `onLocation` stays null and the reading is saved without coordinates, which is the same outcome as today's failure path.

Awaiting inside the click handler opens a hole that did not exist before. While Save waits, the button is still live. A second tap passes validation again, builds another `TReadingFreeboard` with its own `Guid.NewGuid()`, and inserts a second row. Because each save generates a fresh GUID, nothing downstream could tell the two apart as duplicates. So once validation has passed, I set `button_Save.Enabled = false` before any waiting. Validation failures still return earlier with the button untouched, so the user can correct a field and try again exactly as now.

The other new path is leaving during the wait. If the user presses Back while Save is awaiting the lookup, the activity starts finishing. Without a check, the continuation would still resume and insert a reading the user chose to abandon. After the await I test `IsFinishing` and return without inserting. The check sits only inside the branch that actually awaited. When the lookup had already finished, nothing has changed since the tap, and the flow runs straight through as before.

Under the current code, take a device whose cached fix is three hours old and was taken elsewhere. On opening the form, `GetLastKnownLocationAsync` returns that fix, and "Location set OK" appears almost immediately. A save a minute later stores the old latitude and longitude. Under the new code, the three-hour-old fix fails the age test and is discarded. A fresh best-accuracy request runs for up to twenty seconds. The reading stores the fresh coordinates, or none if the request fails, but never the stale ones.

Second example: no cached fix, and the user fills in freeboard number "FB-12" with elevations "101.2", "99.8" and "100.5", then taps Save two seconds after opening while the fresh request is still running. Today the handler sees `onLocation` as null, inserts a row with no latitude or longitude, and finishes. The fix that arrives afterwards is thrown away along with the activity. With the change, validation passes and the button is disabled. The handler shows the waiting toast and awaits the task. When the fix arrives, the same row is inserted with its coordinates and the activity finishes.

Several things stay as they are. `readingDate` is still taken in `OnCreate`. The freeboard number is still checked before the elevations. The elevation message text is unchanged. The row is still built with `Uploaded = false` and a new GUID, and the single `db.Insert` is still the only write. When the lookup has already finished by the time Save is tapped, the handler behaves exactly as it does today apart from the disabled button. The one difference a caller could notice is that Save may now pause before closing. `ReadingsActivity` starts this screen through an ordinary intent and does not wait on a result from it, so that pause should not affect it, though I still want to confirm it does not rely on a result.

Several comments become false and need mending. The file header says coordinates are attached "if a fix is ready", and the comment at the `GetLocation` call in `OnCreate` describes the no-coordinates race; both need rewriting. So do the comment at the top of `GetLocation` about the cached fix, and the one in Save claiming coordinates are copied only if a fix exists at the moment of the tap. The `onLocation` field comment stays true. I also need `using System.Threading.Tasks;` for the `Task` field and the new return type of `GetLocation`.

The logic lives inside an activity, so a test would most likely drive it on a device or through an instrumented harness rather than a plain unit test. It should pin down five things. A cached fix older than two minutes is replaced by a fresh request, and one within two minutes is used as is. Saving while the lookup is pending stores the coordinates it eventually yields. Two rapid taps produce exactly one row. Backing out during the wait produces no row. A lookup that fails or times out still lets the reading be saved without coordinates.

I leave the `LoadSession` behaviour with a missing session and the `sessionID` default of zero alone. Neither touches how coordinates reach the reading, and folding them in would blur what this change is for.

@@ -2,7 +2,8 @@
  * Creates a freeboard reading with three elevations for the session named by the SessionID extra.
  * OnCreate records the opening time, shows the session summary through LoadSession and starts
  * GetLocation in the background. Save requires a freeboard number and three numeric elevations,
- * then builds a new row with a fresh GUID, attaches coordinates if a fix is ready, inserts the row
+ * then waits for a location lookup that is still running, builds a new row with a fresh GUID,
+ * attaches coordinates if the lookup found a fix, inserts the row
  * and closes. The only write is that insert, and it happens only in Save.
  */
 using Android.App;
@@ -15,6 +16,7 @@
 using SQLite;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using VeltaRa.Local;
 
@@ -48,6 +50,19 @@
         /// Filled by GetLocation when it succeeds and read only by Save.
         /// </summary>
         private Location onLocation = null;
+        /// <summary>
+        /// The lookup started in OnCreate; Save awaits it when it has not finished yet.
+        /// </summary>
+        private Task locationTask;
+
+        /// <summary>
+        /// A cached fix older than this may have been taken somewhere else, so it is not used.
+        /// </summary>
+        private static readonly TimeSpan MaxCachedLocationAge = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Upper bound for a fresh location request, since Save may be waiting on it.
+        /// </summary>
+        private static readonly TimeSpan LocationTimeout = TimeSpan.FromSeconds(20);
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -72,9 +87,9 @@
 
             LoadSession();
 
-            // Fired without awaiting; if Save is pressed before it finishes, the reading is stored
-            // without coordinates.
-            GetLocation();
+            // Runs in the background; if Save is pressed before it finishes, Save waits for it so
+            // the reading can still receive its coordinates.
+            locationTask = GetLocation();
         }
 
         private void LoadSession()
@@ -89,17 +104,23 @@
             }
         }
 
-        private async void GetLocation()
+        private async Task GetLocation()
         {
             try
             {
-                // A cached fix is tried first because it is quick, though it may be old; only its
-                // absence triggers a new request at best accuracy, which can take longer.
+                // A cached fix is tried first because it is quick; one older than
+                // MaxCachedLocationAge is set aside, and then a new request at best accuracy is made,
+                // which can take longer but is bounded by LocationTimeout.
                 var location = await Geolocation.GetLastKnownLocationAsync();
 
+                if (location != null && DateTimeOffset.UtcNow - location.Timestamp > MaxCachedLocationAge)
+                {
+                    location = null;
+                }
+
                 if (location == null)
                 {
-                    GeolocationRequest request = new GeolocationRequest(GeolocationAccuracy.Best);
+                    GeolocationRequest request = new GeolocationRequest(GeolocationAccuracy.Best, LocationTimeout);
                     location = await Geolocation.GetLocationAsync(request);
                 }
 
@@ -134,7 +155,7 @@
             }
         }
 
-        private void Button_Save_Click(object sender, EventArgs e)
+        private async void Button_Save_Click(object sender, EventArgs e)
         {
             // The number is validated before any elevation, so a blank number is reported first.
             if (string.IsNullOrWhiteSpace(editText_FreeboardNumber.Text))
@@ -150,6 +171,24 @@
             {
                 Toast.MakeText(this, "Elevations must be numbers", ToastLength.Short).Show();
                 return;
+            }
+
+            // From here on the save is committed, so further taps are ignored; otherwise a second tap
+            // while the location is awaited would insert a duplicate row with its own GUID.
+            button_Save.Enabled = false;
+
+            // A lookup that is still running is awaited so its fix can be attached; GetLocation
+            // handles its own failures, so awaiting it does not throw.
+            if (locationTask != null && !locationTask.IsCompleted)
+            {
+                Toast.MakeText(this, "Waiting for location...", ToastLength.Short).Show();
+                await locationTask;
+
+                // The user may have left the form with Back while waiting; nothing is saved then.
+                if (IsFinishing)
+                {
+                    return;
+                }
             }
 
             // Each save builds a new object with its own GUID and Uploaded set to false.
@@ -164,7 +203,7 @@
             reading.ElevationPenstock = elevationPenstock;
             reading.Remarks = editText_Remarks.Text;
             reading.FreeboardNumber = editText_FreeboardNumber.Text;
-            // Coordinates are copied only when a fix exists at the moment Save is pressed.
+            // Coordinates are copied only when the lookup ended with a fix.
             if(onLocation != null)
             {
                 reading.Latitude = onLocation.Latitude;
